When an established connection to the game server drops, because the server ends it or a send fails, the client only goes quiet: callers learn of it by polling the connection state or waiting for a request to time out. Let callers be told once, on the thread that drives updates, so they can offer a reconnect. Deliberately closing or reconnecting must not count as a loss.

A connection can die in two ways after it is up, and neither tells anyone. When the reading loop ends, the reader thread compares mClient with its own client and, if they match, sets mConnected to false. When a write throws, the catch block logs "send failed" and calls Close. In both cases the only trace for the rest of the program is IsConnected turning false. The PVP player item does poll that property, but code that wants to react at the moment of the loss has nothing to hook into.

I want a public event, ConnectionLost. Raising it straight from the reader thread would be the shortest way, but handlers will probably touch Unity windows, and those belong on the main thread. Post already exists for handing work over, so the notification goes through it. Handling it in Update by comparing mConnected with its previous value looks tempting too, but a flag cannot tell a drop from a deliberate Close, and the GPS manager does call Close on purpose.

The distinction rests on mClient. The posted action carries the client it expects and raises the event only if mClient still equals it when the action runs. Take a server that hangs up while client A is current: today mConnected becomes false and that is all; with the change mConnected becomes false and an action expecting A is posted, and the event fires when it runs. If the caller closes or reconnects before then, mClient is null or B, the comparison fails and nothing fires. The second check matters because the one on the reader thread can be out of date by the time the action runs.

A failed send needs different treatment, since Close has already cleared mClient there. Today a throwing Write gives a log line and a closed connection; with the change it also posts an action expecting null. If the reader had posted its own action for A in the meantime, that one finds null and stays silent, so one loss gives one event. A new Connect before the action runs makes mClient non-null and suppresses the notice, which is right because the caller has already moved on. One corner remains: an explicit Close right after a failed send still lets the event through, and I accept that because the connection really was lost first.

A connect attempt that never succeeds should stay the business of the callback given to Connect, so the event's comment limits it to established connections. I leave pending requests alone: they keep their own deadlines and still report through OnTimeout. Tests should pin down that a server hang-up raises the event exactly once and only from Update, that a failed send does the same, that Close or a fresh Connect before the next Update raises nothing, and that having no subscriber is harmless.

@@ -77,6 +77,14 @@
             get { return mConnected; }
         }
 
+        /// <summary>
+        /// Raised from Update, once per loss, when an established connection ends because the server
+        /// or the network dropped it or a send failed. Not raised for a Close or a new Connect by
+        /// the caller, nor for a failed connect, which its done callback reports. Pending timeouts
+        /// are left to run out as usual.
+        /// </summary>
+        public event Action ConnectionLost;
+
         // True while a request still waits for its reply (hosts and tests step frames until it clears).
         public bool Waiting
         {
@@ -160,6 +168,8 @@
             {
                 UnityEngine.Debug.Log("CPackageTransceiver: send failed: " + e.Message);
                 Close();
+                // Close has cleared mClient, so the reader thread will not report this loss.
+                PostConnectionLost(null);
             }
         }
 
@@ -293,7 +303,21 @@
             // Read errors, such as those after Close shuts the socket, just end the loop. Only the
             // still-current client clears mConnected, so an old thread cannot mark a newer
             // connection down.
-            if (mClient == client) mConnected = false;
+            if (mClient == client)
+            {
+                mConnected = false;
+                PostConnectionLost(client);
+            }
+        }
+
+        // Queues ConnectionLost for Update. It is raised only if mClient is still the expected one
+        // by then, so a Close or Connect made in the meantime keeps an outdated loss quiet.
+        private void PostConnectionLost(TcpClient expected)
+        {
+            Post(() =>
+            {
+                if (mClient == expected && ConnectionLost != null) ConnectionLost();
+            });
         }
 
         private void Post(Action action)
